When the stacked-wood table is filled, a row that ends up without a price goes into the total at zero and leaves no trace. Nobody can tell whether the price list has no entry for it or has one priced at zero. The closing total line also takes its piece and volume figures from separate fields, and nothing notices if they disagree with the rows. Please make both situations visible in the diagnostic output of debug builds, along with a short summary per fill. The grid, the prices and the totals must stay exactly as they are.

The search through dsPreisdaten has two outcomes that look the same afterwards. On a match it takes strEinht from the record and breaks; otherwise it calls MoveNext until the list runs out. If dPreis is still 0 at that point, the code simply carries on to dPreisPos, and dPreisSchicht += dPreisPos then adds nothing. A missing price list entry therefore makes the file total too low without any sign of it, and an entry that exists but carries a zero price does the same. Someone checking a low total has to step through the loop to learn which rows are responsible.

The second blind spot is the closing line. It prints lStkSchicht, dRmSchicht * 100 and dFmSchicht * 100 as they stand, while the loop accumulates only the price into the file total. The comment beside that accumulation says the piece and volume totals come from fields this method does not change. If those fields are stale or were computed under a different filter, the closing line contradicts the rows above it and nothing says so. Where the fields are set still has to be checked, but the comparison is useful whatever the answer is.

For the price search I do not need a separate found flag. The break leaves the current record in place, so Eof is false after a match and true only when the search ran out. Testing dPreis == 0 first and then reading Eof separates "no entry" from "entry with price 0". Testing Eof alone would miss the second case, which has the same effect on the money. The message carries the row number and the HA, HS, GKL and STKL values, because those are what somebody needs to find or add the price record.

For the totals I keep three sums of my own over all rows. The existing group sums are no use here, since they are meant for subtotals and probably start over at every break. I also do not want to replace the printed fields with my sums: that would change what the user sees, and I do not know which side is right when they differ. The output only states both figures. RM and FM are compared on the scale of the row values, with a tolerance of 0.5, so floating-point noise from the multiplication by 100 does not raise a false alarm, while a difference of one whole unit does. Pieces are whole numbers and are compared exactly.

Take a third row with HA FI, HS IS, GKL 2, STKL B and no matching price record. Today dPreis stays 0, the row contributes 0 to dPreisSchicht, and nothing is reported. With the new lines the contribution is still 0, but the output has "Schichtholz: Zeile 3 ohne Preis (kein Eintrag in der Preisliste): HA=FI HS=IS GKL=2 STKL=B". If a record matches with price 0, the text in brackets reads "Preis 0 in der Preisliste" instead.

Now take two rows with RM 1200 and 800 while dRmSchicht is 20.5. The closing line gets 2050 today, and it still does. The new sum is 2000, the difference of 50 exceeds 0.5, and a second message shows 2000 against 2050 along with the STK and FM pairs. With dRmSchicht at 20 and the other figures agreeing, only the summary appears. An empty result gives a summary with 0 rows, plus the mismatch message if the fields are not zero.

The output goes through System.Diagnostics.Debug in one small helper marked Conditional for DEBUG. That way a release build skips the calls and also the string building for them, which matters in a loop that runs per row. The price is that nothing reaches a release build. I prefer that to a message box, which would interrupt the user, or a log file, which would need a location and a clean-up policy. The counter and the three sums still run in release, at negligible cost.

InsertSchicht is called without arguments from another part of the form, and that call is unaffected. A test should pin down the two reasons for a missing price, silence for a priced row, a mismatch in each of STK, RM and FM, no mismatch at a difference below the tolerance, and identical grid lines and dPreisSchicht before and after.

@@ -122,6 +122,13 @@
             // to it.
             dPreisSchicht = 0;
 
+            // Diagnostics only: the number of rows left without a price, and sums over all rows
+            // that are compared with the file total fields after the loop.
+            int nOhnePreis = 0;
+            long lStkDiag = 0;
+            double dRmDiag = 0;
+            double dFmDiag = 0;
+
 
 
             for(int i = 0; i < GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows.Count; i++)
@@ -161,6 +168,18 @@
                             break;
                         }
                         Globals.theApp.dsPreisdaten.MoveNext();
+                    }
+
+                    // Eof is reached only when no record matched; a matched record can still carry
+                    // the price 0. In both cases the row adds nothing to the total.
+                    if (dPreis == 0)
+                    {
+                        DataRow rowDiag = GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i];
+                        nOhnePreis++;
+                        LogSchicht("Zeile " + (i + 1) + " ohne Preis ("
+                            + (Globals.theApp.dsPreisdaten.Eof ? "kein Eintrag in der Preisliste" : "Preis 0 in der Preisliste")
+                            + "): HA=" + rowDiag["HA"].ToString().Trim() + " HS=" + rowDiag["HS"].ToString().Trim()
+                            + " GKL=" + rowDiag["GKL"].ToString().Trim() + " STKL=" + rowDiag["STKL"].ToString().Trim());
                     }
                 }
 
@@ -204,6 +223,11 @@
                 // come from fields this method does not change.
                 dPreisSchicht += dPreisPos;
 
+                // Never reset at a group break, unlike the sums above.
+                lStkDiag += Globals.theApp.ConvertToInt(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["STK"]);
+                dRmDiag += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["RM"]);
+                dFmDiag += Globals.theApp.ConvertToDouble(GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows[i]["FM"]);
+
                 bool bPrintHS = false;
                 bool bPrintSO = false;
                 bool bPrintHA = false;
@@ -288,9 +312,33 @@
             PrintSchicht(lStkSchicht.ToString(), "", "", "", "", dRmSchicht * 100, dFmSchicht * 100, dPreisSchicht, gridSchichtholz);
 
 
+            LogSchicht("Datei " + Globals.theApp.id_File + ": "
+                + GlobalsDb.mydataset.Tables[Globals.theApp.dsHolzdaten.TableName].Rows.Count + " Zeilen, "
+                + nOhnePreis + " ohne Preis, Gesamtpreis " + dPreisSchicht);
+
+            // The total line shows the fields as they stand, so a difference from the rows is
+            // reported here. The tolerance only absorbs floating-point noise in RM and FM.
+            if (lStkDiag != lStkSchicht || Math.Abs(dRmDiag - dRmSchicht * 100) > 0.5 || Math.Abs(dFmDiag - dFmSchicht * 100) > 0.5)
+            {
+                LogSchicht("Zeilen und Gesamtsumme verschieden: STK " + lStkDiag + "/" + lStkSchicht
+                    + ", RM " + dRmDiag + "/" + (dRmSchicht * 100)
+                    + ", FM " + dFmDiag + "/" + (dFmSchicht * 100));
+            }
+
             // Marks the stacked-wood grid as filled.
             m_bInsertSchicht = true;
             (gridSchichtholz).Refresh();
+        }
+
+
+        /// <summary>
+        /// Writes one diagnostic line about the stacked-wood table to the debug output. Builds
+        /// without DEBUG skip the calls, including the building of their text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogSchicht(string strText)
+        {
+            System.Diagnostics.Debug.WriteLine("Schichtholz: " + strText);
         }
 
 
